When a saved layer list cannot be read back, the only message is a generic "Exception in MapLayer.FromXML" or "Exception in MapLayer.ListFromXML" wrapped around the raw framework error. A mistyped `state`, `prevstate` or `type` value surfaces as a bare enum-parse failure. It does not say which attribute was wrong, which layer it was on, or what values would have been accepted. In a list of many layers there is also no hint of which element failed. Writing has the same gap.

These errors should point straight at the offending layer, its position and the bad value. Successful reads and writes must behave exactly as today.

Three enum-valued attributes are read in `FromXML`: `state`, `prevstate` and `type`. Each value comes from `XmlUtils.ExtractAttributeValueAsString` and goes straight into `Enum.Parse(..., true)`. When the value is empty or does not name a member, `Enum.Parse` throws. The outer catch then calls `MapUtils.ThrowException("Exception in " + sMethodName, p_oException)`. The final error says only that something went wrong in `MapLayer.FromXML`, and for an unknown name the inner framework message says a requested value was not found. It does not say which of the three attributes held the value, which layer was being read, or what the accepted names are. The existing comment already says these attributes are effectively required because `Enum.Parse` throws, so this is the most likely failure a person editing saved state will hit.

The list methods have the same gap one level up. `ListFromXML` loops over the `LAYER` children and calls `FromXML` on each `OuterXml`. When one element fails, the outer message is just "Exception in MapLayer.ListFromXML", with no position or name. The state converter reads the whole layer list this way, so a broken saved map state yields an error that cannot be traced to an element. `ListToXML` is symmetrical: a null entry in the list, or any failure inside one layer's `ToXML`, reports no index. `ToXML`'s own catch reports "Exception in MapLayer.ToXML" without the layer's name or dataset.

I want each failure to carry the context the code already has at hand. The outcome must not change: the same inputs still throw, through the same `MapUtils.ThrowException` path, and every successful read and write produces exactly what it does now.

For the enum attributes I add a small private generic helper, `ParseEnumAttribute<T>`. It takes the raw value, the attribute name and the layer name. It calls `Enum.Parse(typeof(T), value, true)` exactly as now, so case is still ignored and every value that parses today still parses to the same member. Only on failure does it build a better message. It says the attribute is missing or empty, or has the unrecognised value, and it lists the accepted names using `String.Join(", ", Enum.GetNames(typeof(T)))`. It then passes the original exception to `MapUtils.ThrowException` as the inner exception, so nothing is lost.

I considered writing the check inline three times. A try/catch per attribute, each with its own message, would triple the same code in a method that is already long. I also considered `Enum.TryParse`, but the file only uses `Enum.Parse` today. Keeping that call means the parsing rules stay identical: whitespace handling, numeric strings and comma-separated flag names all behave as before. The helper catches `System.Exception` rather than only `ArgumentException`. `Enum.Parse` can also throw `ArgumentNullException` for a null value and `OverflowException` for an out-of-range number. The file's catches all use `System.Exception` anyway.

Inside the helper, the call after `MapUtils.ThrowException` needs a `return (default(T))`. The compiler cannot know that `ThrowException` always throws. Existing callers already rely on it throwing; the test that expects `FromXML("<LAYER dataset=\"x\"/>")` to throw depends on that. So the return is only there to satisfy the compiler, and I say so in a comment.

The layer name passed to the helper is `Name`, which `FromXML` reads first. By the time `state` is parsed, `Name` already holds the value from the same element. A numeric string such as "7" still parses silently to an undefined member, as it does now. Tightening that would change behaviour, so it stays outside this change.

Take a layer whose XML has `name="L0"` and `state="Visibel"`. Today the chain is "Exception in MapLayer.FromXML" around the framework's "Requested value 'Visibel' was not found." Afterwards the innermost wrapped message reads "Attribute 'state' of layer 'L0' has the unrecognised value 'Visibel'; expected one of: ", followed by the names of `MapObjectState`. If `state=""` is present but empty, the middle part reads "is missing or empty" instead. I rewrite the comment above the `State` assignment to describe this, since it currently attributes the throw to `Enum.Parse` directly.

For `FromXML`'s outer catch I add a preview of the input, using a second private helper, `DescribeXml`. It trims the string and quotes it. If the string is longer than a fixed preview length of 200 characters, it cuts it there and appends "..." and the full length in characters. A null input is shown as "(null)". A malformed document then shows what was actually passed, which the `XmlException` line and position alone do not give. This matters most when `FromXML` is called directly, as the round-trip tests do. The message keeps its "Exception in MapLayer.FromXML" prefix, so anything matching on that text still matches.

In `ListFromXML` and `ListToXML` I keep one wrapping level rather than adding an inner try/catch per element. I declare a context string next to `sMethodName`, before the `try`, so the existing catch can append it. Inside the loop I update it to the 1-based position and the total. In `ListFromXML` that is `iIndex` of `oNodes.Count`, plus the element's `name` attribute if present or "(no name)" otherwise. In `ListToXML` it is `iIndex` of `p_oList.Count`, plus the layer's `Name` or "(null entry)". After the loop I reset the context to empty. A failure outside the loops, such as `LoadXml` rejecting the document or the closing tag, then reports no stale element. Reading the attribute straight off the node is deliberate: `FromXML` may fail before it assigns `Name`, and the new `MapLayer` would still have a null name at that point.

Consider a `<LAYERS>` document with three `LAYER` elements where the second, named "L1", has a bad `type`. The outer message becomes "Exception in MapLayer.ListFromXML at LAYER element 2 of 3 ('L1')". Beneath it sit the `FromXML` message with the element preview and the attribute message naming `type`. For writing, a list of two layers whose second entry is null produces "Exception in MapLayer.ListToXML at layer 2 of 2 (null entry)", where today the message has no position.

`ToXML`'s catch gains the layer's `Name` and `Dataset` in the message. Both fields are plain strings and may be null, which concatenation renders as empty. No new failure can come from building the message.

The serialized format does not change. `ToXML` still writes the same attributes in the same order, `ListToXML` still wraps them in `<LAYERS>`, and `ListFromXML` still reads only direct `LAYER` children. The round-trip test, the `IsFeature`/`IsOverlay`/`IsOverviewOnly` checks and the missing-attribute throw all keep their current outcomes. The only observable difference is the text of exception messages on failure paths.

Tests should pin the new diagnostics down. `FromXML` with `state="Visibel"` should still throw, and the message chain should contain "state", "Visibel" and the layer name. An empty `type` should produce "is missing or empty" and mention "type". `ListFromXML` with a bad second element should mention "element 2 of 3" and that element's name. `ListToXML` with a null entry should mention the position. A case-insensitive value such as `state="VISIBLE"`, if that is a member, should still round-trip unchanged.

@@ -167,7 +167,7 @@
             }
             catch (System.Exception p_oException)
             {
-                MapUtils.ThrowException("Exception in MapLayer.ToXML", p_oException);
+                MapUtils.ThrowException("Exception in MapLayer.ToXML for layer '" + Name + "' (dataset '" + Dataset + "')", p_oException);
             }
 
             return (strXML);
@@ -193,18 +193,19 @@
                 Dataset = XmlUtils.ExtractAttributeValueAsString(oXDoc.DocumentElement, sMethodName, null, "dataset");
                 
                 string strReadState = XmlUtils.ExtractAttributeValueAsString(oXDoc.DocumentElement, sMethodName, null, "state");
-				// state and prevstate are effectively required, because Enum.Parse throws on an
-				// empty or unknown name. Case is ignored.
-				State = (MapObjectState) Enum.Parse( typeof(MapObjectState), strReadState, true );
+				// state and prevstate are effectively required: an empty or unknown name throws,
+				// and the message names the attribute, the layer, the value and the accepted
+				// names. Case is ignored.
+				State = ParseEnumAttribute<MapObjectState>( strReadState, "state", Name );
 				
                 string strReadPrevState = XmlUtils.ExtractAttributeValueAsString(oXDoc.DocumentElement, sMethodName, null, "prevstate");
-			    PrevState = (MapObjectState) Enum.Parse( typeof(MapObjectState), strReadPrevState, true );
+			    PrevState = ParseEnumAttribute<MapObjectState>( strReadPrevState, "prevstate", Name );
 
                 // "1" is the value ToXML writes for true.
                 Active = XmlUtils.ExtractAttributeValueAsBool(oXDoc.DocumentElement, sMethodName, null, "active", "1");
 
                 string strType = XmlUtils.ExtractAttributeValueAsString(oXDoc.DocumentElement, sMethodName, null, "type");
-				this.Type = (MapLayerType) Enum.Parse( typeof(MapLayerType), strType, true );
+				this.Type = ParseEnumAttribute<MapLayerType>( strType, "type", Name );
                 CommandID = XmlUtils.ExtractAttributeValueAsString(oXDoc.DocumentElement, sMethodName, null, "commandid");
 
                 // These attributes are optional. Missing ones fall back to zoom 0, layertype
@@ -216,7 +217,7 @@
 			}
 			catch (System.Exception p_oException)
 			{
-				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+				MapUtils.ThrowException("Exception in " + sMethodName + " reading " + DescribeXml(p_sXML), p_oException);
 			}
 		}
 
@@ -232,19 +233,26 @@
 			string strXML = "";
 
 			string sMethodName = "MapLayer.ListToXML";
+			// Describes the layer being written, so a failure can be traced to its position.
+			string sContext = "";
 
 			try 
 			{
 				strXML += "<LAYERS>";
+				int iIndex = 0;
 				foreach (MapLayer oMapLayer in p_oList)
 				{
+					iIndex++;
+					sContext = " at layer " + iIndex + " of " + p_oList.Count
+						+ ((oMapLayer == null) ? " (null entry)" : " ('" + oMapLayer.Name + "')");
 					strXML += oMapLayer.ToXML();
 				}
+				sContext = "";
 				strXML += "</LAYERS>";
 			}
 			catch (System.Exception p_oException)
 			{
-				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+				MapUtils.ThrowException("Exception in " + sMethodName + sContext, p_oException);
 			}
 
 			return (strXML);
@@ -260,6 +268,8 @@
 			List<MapLayer> oItems = new List<MapLayer>();
 
 			string sMethodName = "MapLayer.ListFromXML";
+			// Describes the LAYER element being read, so a failure can be traced to its position.
+			string sContext = "";
 
 			try 
 			{
@@ -270,21 +280,77 @@
                 // Only direct LAYER children of the root are read; the root element's own name is
                 // not checked.
                 XmlNodeList oNodes = oXDoc.DocumentElement.SelectNodes("LAYER");
+				int iIndex = 0;
 				foreach (XmlNode oNode in oNodes)
 				{
+					iIndex++;
+					// The name is taken from the node, since FromXML may fail before it sets Name.
+					XmlAttribute oNameAttribute = oNode.Attributes["name"];
+					sContext = " at LAYER element " + iIndex + " of " + oNodes.Count
+						+ ((oNameAttribute == null) ? " (no name)" : " ('" + oNameAttribute.Value + "')");
 					MapLayer oLayer = new MapLayer();
 					// Each node is re-parsed from its OuterXml so that FromXML sees it as the
 					// document element.
 					oLayer.FromXML(oNode.OuterXml);
 					oItems.Add(oLayer);
 				}
+				sContext = "";
 			}
 			catch (System.Exception p_oException)
 			{
-				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+				MapUtils.ThrowException("Exception in " + sMethodName + sContext, p_oException);
 			}
 
 			return (oItems);
+		}
+
+		/// <summary>
+		/// Longest part of an XML string quoted in an error message.
+		/// </summary>
+		private const int MaxXmlPreviewLength = 200;
+
+		/// <summary>
+		/// Returns a short, quoted preview of an XML string for use in error messages.
+		/// </summary>
+		/// <param name="p_sXML">The XML string.</param>
+		/// <returns></returns>
+		private static string DescribeXml(string p_sXML)
+		{
+			if (p_sXML == null)
+				return ("(null)");
+
+			string sTrimmed = p_sXML.Trim();
+			if (sTrimmed.Length <= MaxXmlPreviewLength)
+				return ("'" + sTrimmed + "'");
+
+			return ("'" + sTrimmed.Substring(0, MaxXmlPreviewLength) + "...' (" + sTrimmed.Length + " characters)");
+		}
+
+		/// <summary>
+		/// Parses an enum attribute value, ignoring case. On failure the exception names the
+		/// attribute, the layer, the offending value and the accepted names.
+		/// </summary>
+		/// <param name="p_sValue">The attribute value as read.</param>
+		/// <param name="p_sAttribute">The attribute name, for the message.</param>
+		/// <param name="p_sLayerName">The layer name, for the message.</param>
+		/// <returns></returns>
+		private static T ParseEnumAttribute<T>(string p_sValue, string p_sAttribute, string p_sLayerName) where T : struct
+		{
+			try
+			{
+				return ((T) Enum.Parse(typeof(T), p_sValue, true));
+			}
+			catch (System.Exception p_oException)
+			{
+				string sProblem = String.IsNullOrEmpty(p_sValue)
+					? "is missing or empty"
+					: "has the unrecognised value '" + p_sValue + "'";
+				MapUtils.ThrowException("Attribute '" + p_sAttribute + "' of layer '" + p_sLayerName + "' " + sProblem
+					+ "; expected one of: " + String.Join(", ", Enum.GetNames(typeof(T))), p_oException);
+			}
+
+			// Only reached if MapUtils.ThrowException returns without throwing.
+			return (default(T));
 		}
 
         /// <summary>
